The logging contract has a separate method for each severity, so the severity must be fixed when the call is written. Code that learns it at run time, from configuration or a device status for example, has to write its own branch over every method.

Let callers pass the severity as a value, with a plain message, with message parameters, or with an exception. Trace has no exception form, so there the exception's text should follow the message. An unknown severity must be rejected, not silently dropped. Existing loggers and calls must keep working unchanged.

The contract expresses severity only through method names. `Debug`, `Info`, `Warn`, `Error` and `Trace` are separate members, and each accepts a bare message. Nothing in it lets a caller hold a severity in a variable and hand it over with the text. That works while the author knows the severity as the call is being written, and it stops working as soon as the severity is data.

For a device manager that second case is quite natural. A status code may map to a warning on one device and to an error on another, or a setting may decide how loudly a retry is announced. Today each such place needs its own `switch` over five methods, and each copy has to decide what happens to a value it does not know. The contract already owns the list of severities, so the mapping belongs beside it.

The first decision is how to attach this to `ILogger`. A new interface member is the obvious route, but every implementing class would then have to supply it. I know of at least one, the generic `NullLogger`, which implements the present set and would stop compiling. A member with a default body avoids that only if the target framework supports it, which I would have to check first. Extension methods need neither, so I choose those.

The extensions hang on `ILogger` itself, so they also work on the generic logger, since `NullLogger` already has to satisfy `ILogger.WithProperty` explicitly. They only forward to members that exist. An implementation therefore receives a runtime-severity message exactly as if the caller had picked the method by hand, and any filtering or formatting it does there still applies.

The severity becomes an enum, `LogSeverity`, with one member for each method family and the same short names: `Trace`, `Debug`, `Info`, `Warn`, `Error`. I avoid calling it `LogLevel`, because the widely used Microsoft logging abstractions have a type of that name, and a source file importing both namespaces would get an ambiguous reference. I still have to check that nothing else in this namespace already uses the name I picked.

There are three shapes of `Log`: message alone, message with parameters, and message with exception. It is tempting to fold the first into the second, since an empty parameter list looks harmless. I keep them apart because a text such as `Frame {7F}` handed over with an empty array may be treated as a template by an engine, while the bare-message member has no parameters to apply. The caller's choice between the two should survive the forwarding.

Three shapes times five severities would mean three nearly identical `switch` statements, and a later severity could easily be missed in one of them. Instead, a private generic `Select` holds the only `switch` and returns one of five candidates. Each `Log` passes the matching logger methods as delegates and invokes whichever comes back. The explicit type arguments, such as `Action<string, object[]>`, make the compiler pick the right overload from each method group.

The price is that five delegates are created on each runtime-severity call, plus a small closure for the exception shape. I accept that, because these calls should be a minority and callers who know their severity still use the direct methods, which do not pass through here at all. If such a call ever lands in a tight loop, the `switch` can be written out inside that overload without altering its signature.

Trace is the uneven one. `Debug`, `Info`, `Warn` and `Error` all have a form taking a message and an exception, but `Trace` takes only a message, with or without parameters. Forwarding `logger.Trace(message, exception)` would compile, yet it would bind to the parameter list, and the exception would become an argument that the message may never mention. That loses the very thing the caller wants recorded.

So for `Trace` I build the text: the message, a line break, then the exception's own string form, passed to the bare-message member. Take the message `Poll failed` and an `InvalidOperationException` with the text `no reply`. A direct `Trace` call with both today hands over `Poll failed` and one argument, with no placeholder to show it. Through `Log` with `LogSeverity.Trace`, the logger receives `Poll failed` followed on the next line by `System.InvalidOperationException: no reply`, and by the stack trace if the exception has been thrown. With a null exception the text merely ends in a line break.

The simpler case shows the forwarding plainly. Suppose a variable holds `LogSeverity.Warn` and the message is `Battery low`. At present there is no such value to pass, and the caller branches by hand until it reaches `Warn("Battery low")`. With the new method, `logger.Log(severity, "Battery low")` makes `Select` return the fourth candidate, and the logger sees that same single `Warn` call and nothing else.

An enum can carry any integer through a cast, so `(LogSeverity)9` has to mean something. Returning quietly would hide a message, and guessing a severity would mislead whoever reads the log. I throw `ArgumentOutOfRangeException` with the offending value, and since `Select` runs before any delegate is invoked, nothing is written first. One thing callers should know is that the enum's default value is `Trace`, so an unset severity is valid and gives the quietest result, not an error.

The documentation should tell both audiences about this. The interface gets a remark pointing callers to the extensions, and each bare-message member says which severity value reaches it. The note on `Trace` matters most, because an implementer should expect multi-line text there when an exception is included. These are comments only, so the contract's members and their signatures stay as they are.

A test should use a recording logger and run all five severities through all three shapes, checking that exactly one member is called and that message, argument array and exception arrive untouched. Trace with an exception needs its own case asserting the combined text, and a message containing braces should be seen to reach the bare-message member. A last case should pass an undefined severity and pin down both the exception and the absence of any recorded call.

@@ -1,11 +1,35 @@
 namespace Evvovik.DeviceManager.API.V1.Common.Logging
 {
     using System;
+
+    /// <summary>
+    /// Defines the severities a message can be logged with.
+    /// </summary>
+    public enum LogSeverity
+    {
+        /// <summary>The severity of trace messages.</summary>
+        Trace,
+
+        /// <summary>The severity of debug messages.</summary>
+        Debug,
+
+        /// <summary>The severity of info messages.</summary>
+        Info,
+
+        /// <summary>The severity of warning messages.</summary>
+        Warn,
+
+        /// <summary>The severity of error messages.</summary>
+        Error
+    }
 
     /// <summary>
     /// Defines the contract of the Evvovik logging tool.
     /// This contracts abstracts a the Evvovik Log engine.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LoggerSeverityExtensions"/> when the severity of a message is only known at run time.
+    /// </remarks>
     public interface ILogger
     {
         #region debug
@@ -20,6 +44,7 @@
         /// Logs a debug message.
         /// </summary>
         /// <param name="message">The message to log.</param>
+        /// <remarks>Also receives plain messages logged with <see cref="LogSeverity.Debug"/>.</remarks>
         void Debug(string message);
 
         /// <summary>
@@ -50,6 +75,7 @@
         /// Logs a info message.
         /// </summary>
         /// <param name="message">The message to log.</param>
+        /// <remarks>Also receives plain messages logged with <see cref="LogSeverity.Info"/>.</remarks>
         void Info(string message);
         #endregion info
 
@@ -73,6 +99,7 @@
         /// Logs a warning message.
         /// </summary>
         /// <param name="message">The message to log.</param>
+        /// <remarks>Also receives plain messages logged with <see cref="LogSeverity.Warn"/>.</remarks>
         void Warn(string message);
         #endregion warning
 
@@ -103,6 +130,7 @@
         /// Logs an error message.
         /// </summary>
         /// <param name="message">The message to log.</param>
+        /// <remarks>Also receives plain messages logged with <see cref="LogSeverity.Error"/>.</remarks>
         void Error(string message);
         #endregion error
 
@@ -110,6 +138,10 @@
         /// Logs trace messages.
         /// </summary>
         /// <param name="message">The message to log.</param>
+        /// <remarks>
+        /// Also receives plain messages logged with <see cref="LogSeverity.Trace"/>,
+        /// and messages logged with an exception, whose text then follows on a new line.
+        /// </remarks>
         void Trace(string message);
 
         /// <summary>
@@ -127,4 +159,64 @@
         /// <returns>A new logger instance.</returns>
         ILogger WithProperty(string propertyKey, object propertyValue);
     }
+
+    /// <summary>
+    /// Logs messages whose severity is only known at run time.
+    /// </summary>
+    public static class LoggerSeverityExtensions
+    {
+        /// <summary>
+        /// Logs a message with the specified severity.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="severity">The severity of the message.</param>
+        /// <param name="message">The message to log.</param>
+        public static void Log(this ILogger logger, LogSeverity severity, string message)
+            => Select<Action<string>>(severity, logger.Trace, logger.Debug, logger.Info, logger.Warn, logger.Error)(message);
+
+        /// <summary>
+        /// Logs a message with the specified severity.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="severity">The severity of the message.</param>
+        /// <param name="message">The message to log.</param>
+        /// <param name="args">Optional list of message parameters.</param>
+        public static void Log(this ILogger logger, LogSeverity severity, string message, params object[] args)
+            => Select<Action<string, object[]>>(severity, logger.Trace, logger.Debug, logger.Info, logger.Warn, logger.Error)(message, args);
+
+        /// <summary>
+        /// Logs a message and an exception with the specified severity.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="severity">The severity of the message.</param>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">The exception to log.</param>
+        public static void Log(this ILogger logger, LogSeverity severity, string message, Exception exception)
+            => Select<Action<string, Exception>>(
+                severity,
+                (text, ex) => logger.Trace(text + Environment.NewLine + ex), // Trace has no exception overload.
+                logger.Debug,
+                logger.Info,
+                logger.Warn,
+                logger.Error)(message, exception);
+
+        private static T Select<T>(LogSeverity severity, T trace, T debug, T info, T warn, T error)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Trace:
+                    return trace;
+                case LogSeverity.Debug:
+                    return debug;
+                case LogSeverity.Info:
+                    return info;
+                case LogSeverity.Warn:
+                    return warn;
+                case LogSeverity.Error:
+                    return error;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, "Unknown log severity.");
+            }
+        }
+    }
 }
